The provider's lookup methods misbehave at their edges. GetIndexOfValue throws an InvalidCastException when it is handed any holder other than the provider's own holder type, even though GetIndexOfItem quietly answers -1 for holders it cannot match. GetIndexOfItem returns the first slot with an equal value even when the caller passes the exact holder sitting at a later slot. GetItemAtIndex does not check its index against Count. Lookups should report "not found" for unmatched holders and indices outside the current items, and should return a holder's own index.

Three lookups on this provider take input from outside: GetItemAtIndex takes an index, GetIndexOfItem takes a holder, and GetIndexOfValue takes a holder. Each of them mishandles one edge case, and they all come from the same gap. The lookups assume the caller passes something that is exactly one of the provider's live items.

GetIndexOfValue starts with a hard cast, `(TUIData)valueHolder`. The comment above that cast admits that a holder of another type throws InvalidCastException there. The `asTyped == null` check after it can only fire for a null holder, and that case is already handled one line earlier. So the method either matches or crashes. It never reports a mismatch. Two callers can hit this. One passes a holder from a different kind of list. The other passes a different UIValue subclass that holds the same TValue. That second holder has a perfectly comparable value and still cannot be looked up. GetIndexOfItem already treats the same situation with `item as UIValue<TValue>` and returns -1 when the cast fails. I want GetIndexOfValue to behave the same way. It should accept any UIValue<TValue>, compare by value as it does today, and return -1 for anything else.

I considered keeping the TUIData cast with `as` and returning -1 on failure. That would stop the exception, but it would still turn away a UIValue<TValue> whose value is comparable. The loop only ever reads `.Value` and compares it with `object.Equals`, so the narrower type buys nothing. Casting to UIValue<TValue> is enough. It also matches what GetIndexOfItem already accepts.

GetIndexOfItem has a duplicate-value problem. Inside one loop it tests `tested == item || tested.Equals(asTypedData.Value)`. Take an int provider refreshed with (7, 7) and call it with provider[1]. At i = 0 the identity test fails, but the value test succeeds, so the method returns 0. The caller handed over the holder at slot 1 and gets back 0. A view that selects or scrolls by holder would then jump to the wrong row. The fix is to run the identity scan over all current slots first. Only when no slot holds that exact object does the method fall back to matching by value, where the first equal index still wins. For the (7, 7) example, provider[1] now gives 1. A fresh UIInt with value 7 still gives 0.

I keep the identity test written as `tested == item` on a UIValue<TValue> local, as the current code does, rather than switching to ReferenceEquals. That way the comparison binds exactly as it does now. If the UI types overload equality, that behaviour is kept. A null slot can never equal `item` here, because `asTypedData` is already non-null at that point. The value pass keeps its null check.

GetItemAtIndex simply returns `this[i]`, with no check against Count. ClearInternal's comment says holders stay in their slots for reuse after a shrink and only their values are cleared. So `this[i]` probably reads that slot storage directly, and an index at or beyond Count yields a stale holder with a default value instead of nothing. After Refresh(4, 5, 6) followed by Refresh(4, 5), GetItemAtIndex(2) probably returns the old third holder, now cleared. With prePopulate off and a slot that was never assigned, the same call returns null. The answer therefore depends on history rather than on the current items. Returning null for any i below 0 or at or past Count makes the method describe only the live items. That is also what GetIndexOfItem and GetIndexOfValue already assume, since both loop only up to Count. I update the summary so the null result is documented.

I am not changing GetIndexOfValue to prefer identity. Its name and its current use compare values. One existing test expects `GetIndexOfValue(provider[1])` on (4, 5) to give 1, and it still does, because the value 5 first appears at index 1. The matching loop, its comment about non-null slots below Count, and the `object.Equals` comparison all stay as they are. Refresh, ForceDirty and the backing methods do not need to change either.

Existing callers keep working. `GetItemAtIndex(i)` with i in range returns the same holder. `GetIndexOfItem(new UIInt { Value = 5 })` on (4, 5) still returns 1, because a fresh holder never passes the identity scan. The same lookup with value 6 still returns -1. `GetIndexOfValue(new UIInt { Value = 5 })` still returns 1. A GetIndexOfValue lookup with a holder of the provider's own type casts to UIValue<TValue> just as it did to TUIData, so it keeps its results. Two things change for callers. A mismatched holder type now returns -1 instead of throwing, and an out-of-range index now returns null.

Tests should pin each of these edges. First, GetIndexOfValue given a holder of an unrelated UIData type returns -1 and does not throw. Second, for a refresh of (7, 7), GetIndexOfItem(provider[1]) returns 1 while a fresh holder with value 7 returns 0. Third, after a refresh of (4, 5, 6) followed by (4, 5), GetItemAtIndex(2) and GetItemAtIndex(-1) both return null while GetItemAtIndex(1) still holds 5.

One more consequence is worth noting. Anything that walks GetItemAtIndex past Count and stops on null or an exception will now stop on null consistently. The known readers of these lookups stay within Count, so I expect nothing to depend on the old stale holder. That still has to be checked wherever views read the provider directly.

@@ -32,15 +32,22 @@
 
         //-------------------------------------------------------------------------- API
         /// <summary>
-        /// Returns the item data holder at the given index.
+        /// Returns the item data holder at the given index, or null when the index is outside
+        /// the current items.
         /// </summary>
         public override UIData GetItemAtIndex(int i)
         {
+            // Slots at or past Count keep their holders for reuse after a shrink, with their
+            // values cleared. They are not items, so they are not handed out.
+            if (i < 0 || i >= Count)
+                return null;
+
             return this[i];
         }
 
         /// <summary>
-        /// Returns the index holding the item with the given data.
+        /// Returns the index holding the given item, or when it is not one of ours, the first
+        /// index holding an equal value.
         /// </summary>
         public override int GetIndexOfItem(UIData item)
         {
@@ -51,16 +58,22 @@
                 //--------------------------------------------------------------------------
                 // ALWAYS - go linear time, safer if duplicate or late comers.
                 int count = Count;
+
+                // A holder that is one of ours is found at its own slot first, so with duplicate
+                // values it is not mistaken for an earlier holder with an equal value.
                 for (int i = 0; i < count; i++)
                 {
                     UIValue<TValue> tested = this[i];
-                    if (tested != null)
-                    {
-                        // Matches by identity or by equal value, so with duplicate values the
-                        // first index wins.
-                        if (tested == item || tested.Equals(asTypedData.Value))
-                            return i;
-                    }
+                    if (tested == item)
+                        return i;
+                }
+
+                // Otherwise match by equal value; with duplicate values the first index wins.
+                for (int i = 0; i < count; i++)
+                {
+                    UIValue<TValue> tested = this[i];
+                    if (tested != null && tested.Equals(asTypedData.Value))
+                        return i;
                 }
             }
 
@@ -85,8 +98,9 @@
             if (valueHolder == null)
                 return -1;
 
-            // A holder of another type throws InvalidCastException at this cast.
-            TUIData asTyped = (TUIData)valueHolder;
+            // Any UIValue<TValue> holder can be looked up by its value. A holder of another
+            // type cannot match, so it is reported as not found.
+            UIValue<TValue> asTyped = valueHolder as UIValue<TValue>;
             if (asTyped == null)
                 return -1;
 
